A triangle set can be built from any list of triangles, but flattening it into vertex arrays only works when every triangle is colored or every one is textured. A list of plain triangles yields arrays with no positions and leaves the bounds untouched, and a list that mixes kinds fails partway through. I want every triangle to contribute its positions and to the bounds, whatever mix the list holds, and callers to be able to choose the color used for triangles that carry none. Without a choice that color stays 0. All-colored and all-textured sets must give exactly today's output.

The public constructor and Update both take a List<Triangle>, and nothing in that type says the triangles must carry colors or texture coordinates. GetVertices is stricter than that. It looks at _polygons[0], and if that is a ColoredTriangle it treats the whole list as colored; if it is a TexturedTriangle it treats the whole list as textured. There is no third branch, and within a branch each element is converted with "as" and then used without a check.

That leaves two gaps. When the first triangle is a plain Triangle, neither branch runs. The arrays have already been sized from the count, so the caller gets something that looks right by length but has no positions in it, and the bounds come back with the values that went in. When the first triangle is colored and a later one is plain, the "as" conversion gives null and the next access to Points throws a NullReferenceException.

Take a list holding one plain triangle with corners (0,0,0), (4,0,0) and (0,3,0), and bounds passed in as (1,1,1) to (2,2,2). Under the present lines the points array has three entries that were never assigned, colors is 0, 0, 0, and the bounds are still (1,1,1) to (2,2,2). Nothing signals that the geometry was skipped. With the change, points holds the three corners, colors holds the chosen color three times, and the bounds become (0,0,0) to (4,3,2); the upper Z stays 2 because the caller's value is already larger.

For the mixed case, take a colored triangle with color c on each corner, followed by a plain one. Today the loop completes the first triangle and throws on the second. Afterwards the call returns six points and six colors: c, c, c and then the plain color three times. The twelve texture floats are all zero.

The cause is that the two branches combine two separate jobs. Copying positions and widening the bounds is the same work for every triangle, and the two copies of that code are identical apart from the converted type. Only colors and texture coordinates depend on the kind. So I do the position work once, for every element, directly on the base type, and leave the kind-specific part to a small private method that decides per triangle rather than per list.

A third branch for plain lists would be the smaller step, but it would copy the bounds code a third time and would still fail on mixed lists, because the choice would still hang on the first element. Another way is to wrap plain triangles in ColoredTriangle when the list is stored. I don't want that, since Update documents that the caller's list is stored as is and not copied. Replacing elements would either alter the caller's list or break that promise, and Polygons would hand back different objects from the ones passed in.

A plain triangle needs a color from somewhere, and the set is the natural owner, since the polygon constructors already take a color for the set. I add a property, PlainTriangleColor, and a constructor that takes triangles and a color in the same argument order as the polygon one. The existing three-argument constructor stays as it is, so the mesh faces that the program builds from a view's triangles with an ID and a name compile and behave as before. Overload resolution between the triangle and polygon forms is settled by the list type.

The default for the property is 0. That is what the colors array holds today for a plain list, because nobody writes to it, so a caller who never picks a color sees no difference in colors. Such a caller does see real positions and wider bounds, which is the point of the request. A visible default such as opaque white would be a decision made on behalf of callers who did not ask for one.

Setting the property has to call InvalidateGeometry(true), because the color ends up in the vertex arrays just as the triangles do, and the header comment promises that changes lead to that call. In the new constructor I assign the field before calling Update. Update invalidates, and if invalidation ever reads the vertices straight away it should find the right color. If the list passed is null, Update returns early, and the set keeps its color for a later Update.

The order of the type tests matters for compatibility. The present code asks about ColoredTriangle first and TexturedTriangle second, and I keep that order in the new method. For a list of one kind, each element then takes the same path as before. Colored triangles fill colors and leave texture floats at zero, while textured ones fill six floats each and leave colors at zero. I deliberately don't write the plain color onto textured triangles: they carry their own appearance, and their colors are zero today.

The offsets also come out the same. The present code writes points at index times 3 and texture floats at index times 6. I carry a firstVertex counter that steps by 3, and texture floats start at firstVertex times 2, so the second triangle starts at point 3 and float 6 in both versions. That matters because the outline helper returns vertex indices in the same three-per-triangle layout, as the header says. For a plain list those indices now refer to positions that are actually filled in.

The empty set is untouched. The arrays are created with length zero and the method returns before the bounds are read, so the caller's bounds survive. A null element in the list still fails with a null reference once the loop reaches it, as it does today in a colored or textured list. I see no reason to hide that, because skipping an element would leave a hole in the layout.

One thing remains to be checked outside this method: how the rendering side picks its shading for a set. It probably draws a whole set in one mode, in which case a set mixing colored and textured triangles now produces complete arrays but may still need to be split to look right on screen. Sets of colored and plain triangles don't have that concern, since both kinds end up as vertex colors. The comments I write promise only what the arrays contain.

Tests should first pin the unchanged cases: an all-colored and an all-textured set with two triangles each, checking every array and the bounds. Next comes the plain triangle above, once with no color chosen, expecting zeros, and once with a color. A list with a plain triangle first and a colored one second, and the same pair reversed, should both succeed and keep list order. Last, changing PlainTriangleColor on an existing set and calling GetVertices again should return the new color, with the colored triangles keeping their own.

@@ -2,7 +2,9 @@
  * Holds a list of triangles for rendering, and every change to the list calls
  * InvalidateGeometry(true). It can be built from triangles directly, from polygons triangulated
  * with one color or one color per polygon, or from a bounding cube. GetVertices flattens the list
- * into per-vertex arrays, three vertices per triangle, and widens caller-supplied bounds. The
+ * into per-vertex arrays, three vertices per triangle, and widens caller-supplied bounds. The list
+ * may mix colored, textured and plain triangles; plain ones are given PlainTriangleColor, and
+ * changing that color invalidates the geometry too. The
  * static helpers put texture coordinates on bounding-cube triangles and pick outline segments,
  * returned as vertex index pairs in the same three-per-triangle layout.
  */
@@ -21,6 +23,21 @@
         private List<Triangle> _polygons = new List<Triangle>();
 
         /// <summary>
+        /// Vertex color for triangles that are neither colored nor textured. Colored and textured
+        /// triangles ignore it. The default is 0.
+        /// </summary>
+        public int PlainTriangleColor
+        {
+            get { return _plainTriangleColor; }
+            set
+            {
+                _plainTriangleColor = value;
+                InvalidateGeometry(true);
+            }
+        }
+        private int _plainTriangleColor = 0;
+
+        /// <summary>
         /// Records which triangle first contributed a segment, plus a running segment counter taken
         /// across all triangles.
         /// </summary>
@@ -39,6 +56,17 @@
         public TrianglesSet(List<Triangle> triangles, SktID sktId, string name)
             : base(sktId, name)
         {
+            Update(triangles);
+        }
+        /// <summary>
+        /// Like the constructor above, but plain triangles in the list are given plainTriangleColor.
+        /// Triangles with their own colors or texture coordinates keep them.
+        /// </summary>
+        public TrianglesSet(List<Triangle> triangles, int plainTriangleColor, SktID sktId, string name)
+            : base(sktId, name)
+        {
+            // Set before Update, which invalidates the geometry.
+            _plainTriangleColor = plainTriangleColor;
             Update(triangles);
         }
         public TrianglesSet(List<Polygon> polygons, int color, SktID sktId, string name)
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// A null list is ignored and the current triangles stay. Otherwise the caller's list is
-        /// stored as is, not copied, so a later Clear also empties it.
+        /// stored as is, not copied, so a later Clear also empties it. The list may mix colored,
+        /// textured and plain triangles, and PlainTriangleColor is kept.
         /// </summary>
         public void Update(List<Triangle> polygons)
         {
@@ -124,6 +153,11 @@
             return triangles;
         }
 
+        /// <summary>
+        /// Flattens the triangles in list order, three vertices each. Every triangle fills its
+        /// points and widens the bounds. Colored triangles also fill colors, textured ones fill
+        /// texCoords, and plain ones fill colors with PlainTriangleColor; the rest stays zero.
+        /// </summary>
         public void GetVertices(out PointD[] points, out int[] colors, out float[] texCoords, ref PointD minXYZ,
                                 ref PointD maxXYZ)
         {
@@ -144,59 +178,55 @@
             double maxX = maxXYZ.X;
             double maxY = maxXYZ.Y;
             double maxZ = maxXYZ.Z;
-            // The first triangle decides the layout for the whole list. Colored sets fill colors
-            // and leave texCoords zero; textured sets do the reverse.
-            if (_polygons[0] is ColoredTriangle)
-            {
-                int index = 0;
-                foreach (var polygon in _polygons)
-                {
-                    var polyPrism = polygon as ColoredTriangle;
-                    for (uint i = 0; i < 3; i++)
-                    {
-                        points[(index * 3) + i] = polyPrism.Points[(int)i];
-                        minX = Math.Min(minX, polyPrism.Points[(int)i].X);
-                        minY = Math.Min(minY, polyPrism.Points[(int)i].Y);
-                        minZ = Math.Min(minZ, polyPrism.Points[(int)i].Z);
-                        maxX = Math.Max(maxX, polyPrism.Points[(int)i].X);
-                        maxY = Math.Max(maxY, polyPrism.Points[(int)i].Y);
-                        maxZ = Math.Max(maxZ, polyPrism.Points[(int)i].Z);
-                    }
-                    for (uint i = 0; i < 3; i++)
-                    {
-                        colors[(index * 3) + i] = polyPrism.Colors[(int)i];
-                    }
-                    ++index;
-                }
-            }
-            else if (_polygons[0] is TexturedTriangle)
-            {
-                int index = 0;
-                foreach (var polygon in _polygons)
-                {
-                    var polyPrism = polygon as TexturedTriangle;
-                    for (uint i = 0; i < 3; i++)
-                    {
-                        points[(index * 3) + i] = polyPrism.Points[(int)i];
-                        minX = Math.Min(minX, polyPrism.Points[(int)i].X);
-                        minY = Math.Min(minY, polyPrism.Points[(int)i].Y);
-                        minZ = Math.Min(minZ, polyPrism.Points[(int)i].Z);
-                        maxX = Math.Max(maxX, polyPrism.Points[(int)i].X);
-                        maxY = Math.Max(maxY, polyPrism.Points[(int)i].Y);
-                        maxZ = Math.Max(maxZ, polyPrism.Points[(int)i].Z);
-                    }
-
-                    // Each textured triangle supplies six floats, a u,v pair per vertex, at offset
-                    // index × 6.
-                    for (uint i = 0; i < 6; i++)
-                    {
-                        texCoords[(index * 6) + i] = polyPrism.TexCoord[(int)i];
-                    }
-                    ++index;
-                }
+            // Positions and bounds are handled alike for every triangle. Only the colors and
+            // texture coordinates depend on the kind of each one.
+            int firstVertex = 0;
+            foreach (var polygon in _polygons)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    PointD point = polygon.Points[i];
+                    points[firstVertex + i] = point;
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    minZ = Math.Min(minZ, point.Z);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                    maxZ = Math.Max(maxZ, point.Z);
+                }
+                FillColorsOrTexCoords(polygon, firstVertex, colors, texCoords);
+                firstVertex += 3;
             }
             minXYZ = new PointD(minX, minY,minZ);
             maxXYZ = new PointD(maxX,maxY,maxZ);
+        }
+        private void FillColorsOrTexCoords(Triangle triangle, int firstVertex, int[] colors, float[] texCoords)
+        {
+            if (triangle is ColoredTriangle)
+            {
+                var coloredTriangle = (ColoredTriangle)triangle;
+                for (int i = 0; i < 3; i++)
+                {
+                    colors[firstVertex + i] = coloredTriangle.Colors[i];
+                }
+            }
+            else if (triangle is TexturedTriangle)
+            {
+                // Each textured triangle supplies six floats, a u,v pair per vertex, so its block
+                // starts at firstVertex × 2.
+                var texturedTriangle = (TexturedTriangle)triangle;
+                for (int i = 0; i < 6; i++)
+                {
+                    texCoords[(firstVertex * 2) + i] = texturedTriangle.TexCoord[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    colors[firstVertex + i] = _plainTriangleColor;
+                }
+            }
         }
         /// <summary>
         /// Finds segments to draw as outlines. A segment is dropped when a later triangle shares
